Turning a Height number into a HeightMax is done with a bare cast. When the number is 60 or more, the cast quietly produces a HeightMax with no member name and no Description, and the problem only shows up later when the "mh-" token is looked up. Callers need a checked conversion that fails at once, with a message that gives the bad value and the valid range.

The enum's own summary says that values 0 to 59 line up with Height's first group. It says casting the number of Height.PX50 (23) gives HeightMax.PX50, and that any Height of 60 or more cast here gives a value outside this type. C# does not check enum casts, so (HeightMax)75 is a legal value. It has no name and carries no Description attribute. Nothing in this type catches that. The mistake only surfaces later, when something tries to read the "mh-" token and finds no member and no attribute. By then the numeric value that caused it is far from the place it entered. The lookup of the Description probably lives elsewhere, and that code only sees an odd enum value, not where it came from.

What I want is a single, named place to do the conversion that reports the problem at the point of entry. I'll add a small static class next to the enum with a FromValue(int) method. It checks the value against (int)HeightMax.Unset and (int)HeightMax.PX1000 and throws ArgumentOutOfRangeException if the value falls outside. The exception carries the parameter name, the actual value, and a message that names both ends of the range. I take an int rather than a Height so this file does not depend on how Height is declared. A caller writes HeightMaxConversion.FromValue((int)height). The members run from 0 to 59 without gaps, so a range check is exactly as strict as Enum.IsDefined and avoids the reflection. The bounds are taken from the first and last members rather than written as literals, so the message stays right if a member is ever inserted before PX1000, which the PX1000 comment already describes. I need `using System;` for ArgumentOutOfRangeException. The file's only import is System.ComponentModel, so I add it beside that.

Here are two examples. Today (HeightMax)23 gives PX50, and FromValue(23) gives the same PX50. Today (HeightMax)75 gives an unnamed value that ToString prints as "75" and that has no Description. FromValue(75) instead throws ArgumentOutOfRangeException. Its message starts "No HeightMax member has value 75; only 0 (Unset) to 59 (PX1000) exist, so a Height from outside its first group has no maximum-height counterpart." and the framework appends the parameter name and the actual value. Negative numbers are rejected by the same lower bound.

Nothing existing changes. The members, their values and their Description texts stay as they are, so no stored token moves, and plain casts still behave as before for any caller that keeps using them. The enum summary describes the unchecked cast, so I extend it with one clause pointing to the checked conversion, which keeps that comment accurate.

A test should cover both ends of the range: FromValue(0) gives Unset and FromValue(59) gives PX1000. It should check that 60 and -1 throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. A middle case such as 23 giving PX50 ties the conversion to the alignment the summary describes.

@@ -4,13 +4,15 @@
  * without an infix, in the same order, with no breakpoint groups, so their implicit values run
  * from 0 to 59.
  */
+using System;
 using System.ComponentModel;
 
 namespace Gallelin.Enums;
 
 /// <summary>
 /// Values 0 to 59 line up with Height's first group, so casting the number of Height.PX50 (23)
-/// gives HeightMax.PX50, while any Height of 60 or more cast here gives a value outside this type.
+/// gives HeightMax.PX50, while any Height of 60 or more cast here gives a value outside this type;
+/// HeightMaxConversion.FromValue rejects such values instead of returning them.
 /// </summary>
 public enum HeightMax
 {
@@ -204,3 +206,31 @@
     [Description("mh-1000px")]
     PX1000
 }
+
+/// <summary>
+/// Checked conversion into <see cref="HeightMax"/>.
+/// </summary>
+public static class HeightMaxConversion
+{
+    /// <summary>
+    /// Returns the member whose value equals <paramref name="value"/>, such as a Height cast to int.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> lies outside Unset to PX1000, which a plain cast would
+    /// turn into an unnamed HeightMax with no Description.
+    /// </exception>
+    public static HeightMax FromValue(int value)
+    {
+        if (value < (int)HeightMax.Unset || value > (int)HeightMax.PX1000)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"No HeightMax member has value {value}; only {(int)HeightMax.Unset} ({HeightMax.Unset}) " +
+                $"to {(int)HeightMax.PX1000} ({HeightMax.PX1000}) exist, so a Height from outside its " +
+                "first group has no maximum-height counterpart.");
+        }
+
+        return (HeightMax)value;
+    }
+}
